The reply parser is looser than it claims to be. The comment on the XML parsing method says that Result text which is not a LanraviaResult name throws. In fact a number such as "99" becomes an undefined result value, and a comma-separated list of names is quietly combined into one value. Callers then act on a result code that no server could have meant.

The parser should accept only a single result name, still allowing surrounding white space. Anything else should fail with a message that quotes the offending text. Writing a reply whose result is not a defined value should be refused as well, so that the writer never produces text the reader rejects.

Today CreateLanraviaReplyFromXmlString turns the Result element into an enum with Enum.Parse(typeof(LanraviaResult), resultNode.InnerText). Enum.Parse is more permissive than its name suggests. It accepts a decimal number and returns that number cast to the enum, whether or not a member has that value. It also accepts a comma-separated list of names and ORs their values together. It only throws for text that is neither a number nor a list of known names. So the comment promises that non-name text throws, but only part of that holds. The cause is the choice of parser, not the XPath or the null handling around it.

Two examples show the effect. With the present code, the body "<LanraviaReply><Result>99</Result></LanraviaReply>" gives a reply whose Result is the undefined value 99, with empty OutputValues and an empty ErrorMessage. Nothing signals that the message was malformed. In the server, the error path prefixes ErrorMessage with reply.Result, so such a value would surface as "99: ..." rather than as a name. Under the new lines the same body throws "Error creating LanraviaReply from an XML string: Result value '99' is not a LanraviaResult name". The inner exception is a FormatException carrying that text.

The write side is the other half of the gap. GenerateXML writes Result.ToString(). For a defined member that is its name, which is what the reader expects. For a value produced by a cast, or by Result being set from an unchecked integer, ToString yields digits. Once the reader rejects digits, the writer could emit a reply that its own counterpart cannot read back. So GenerateXML should refuse an undefined Result before it writes anything, with an InvalidOperationException naming the value. Checking before WriteStartElement matters: a half-written LanraviaReply element left on the XmlWriter would be worse than a clean failure. Every reply the program builds today probably uses named LanraviaResult constants or passes a result variable that came from one, so this should not fire in normal operation.

For the check I use Enum.IsDefined(typeof(LanraviaResult), name) with the string overload. That overload compares against the declared names exactly and case-sensitively. It does not treat "99" as a value or "A, B" as a combination, which is the distinction needed here. Only after the name passes do I call Enum.Parse to get the value. Calling Parse first and then testing the value with IsDefined would not be enough. Numeric text that happens to equal a member's value, for example "0" if some member is zero, would still slip through even though it is not a name. A comma list whose OR lands on an existing value would slip through the same way. The comment speaks of names, and GenerateXML only ever writes names, so names are the contract.

White space needs care so that nothing that parses today stops parsing. Enum.Parse trims leading and trailing white space, so a Result written as " LANRAVIA_OK " currently works, and a pretty-printed sender could produce that. The string overload of IsDefined does not trim. I trim InnerText first and then check and parse the trimmed name. Case sensitivity does not change, since both the old Parse call and IsDefined are case-sensitive.

An empty Result element, "<Result/>" or one holding only spaces, already throws today, because Enum.Parse rejects empty text with an ArgumentException. It still throws, now as the FormatException quoting the text as ''. I deliberately do not map an empty element to LANRAVIA_SYNTAX_ERROR the way a missing element is mapped. A present but empty Result is a malformed reply rather than an absent field, and turning it into a successful parse would hide the problem. The only visible differences for that case are the message text and the inner exception's type, now FormatException instead of ArgumentException. The outer wrapping and its inner-exception chain stay as they are, because the new helper is called inside the existing try block.

I keep the validation in small private static helpers at the end of the class rather than inlining it in the ternary. The ternary on resultNode then stays one readable line, and the name test has a single home whose comment can explain why IsDefined and not Parse decides. Nothing public is added or renamed. Result, OutputValues, ErrorMessage, both constructors and the factory keep their signatures, and the XML layout GenerateXML produces for defined results is unchanged. The order Result, OutputValues, ErrorMessage, the always-written OutputValues element and the element names all stay, so nothing that reads these messages is affected.

Existing callers keep working. The test that parses "<LanraviaReply/>" still gets LANRAVIA_SYNTAX_ERROR, because a missing Result node never reaches the new helper. Replies produced by GenerateXML for defined results round-trip exactly as before. The engine stand-in and the job tests parse bodies that GenerateXML wrote. Those carry names such as LANRAVIA_PIPE_ERROR, so they parse unchanged.

Both doc comments have to change. The factory's comment should say that the text must be exactly one name apart from surrounding white space, and that empty text, numbers and comma lists throw. The GenerateXML comment should mention the refusal of an undefined Result. The class comment and the constructor comment remain accurate.

Tests should pin down several cases. A Result of "99" and a Result of "LANRAVIA_OK, LANRAVIA_SYNTAX_ERROR" should both make the factory throw, with an inner FormatException whose message contains the quoted text. " LANRAVIA_OK " with surrounding spaces should still give LANRAVIA_OK. An empty Result element should throw. GenerateXML with Result set to (LanraviaResult)99 should throw InvalidOperationException and leave the writer without a started LanraviaReply element. A reply built with a named result should still round-trip through GenerateXML and the factory with identical Result, OutputValues and ErrorMessage.

@@ -33,10 +33,17 @@
 
         /// <summary>
         /// Elements are written in the order Result, OutputValues, ErrorMessage. OutputValues is
-        /// always written, even when it is null.
+        /// always written, even when it is null. A Result that is not a defined LanraviaResult value
+        /// is refused with an InvalidOperationException before anything is written, because its text
+        /// would be a number that CreateLanraviaReplyFromXmlString does not accept.
         /// </summary>
         public override void GenerateXML(XmlWriter writer)
         {
+            if (!Enum.IsDefined(typeof(LanraviaResult), Result))
+            {
+                throw new InvalidOperationException(string.Format("Cannot write a LanraviaReply whose Result {0} is not a LanraviaResult value", Result));
+            }
+
             writer.WriteStartElement("LanraviaReply");
             writer.WriteElementString("Result", Result.ToString());
             writer.WriteStartElement("OutputValues");
@@ -54,8 +61,10 @@
 
         /// <summary>
         /// A missing Result becomes LANRAVIA_SYNTAX_ERROR and a missing ErrorMessage becomes an empty
-        /// string. Result text that is not a LanraviaResult name throws, and every failure is rethrown
-        /// with the cause as its inner exception.
+        /// string. Result text must be exactly one LanraviaResult name, apart from surrounding white
+        /// space; empty text, numbers and comma-separated lists of names throw, even though
+        /// Enum.Parse would accept the latter two. Every failure is rethrown with the cause as its
+        /// inner exception.
         /// </summary>
         public static LanraviaReply CreateLanraviaReplyFromXmlString(string replyXml)
         {
@@ -66,7 +75,7 @@
                 replyDocument.XmlResolver = null;
                 replyDocument.LoadXml(replyXml);
                 var resultNode = replyDocument.SelectSingleNode("//LanraviaReply/Result");
-                reply.Result = resultNode != null ? (LanraviaResult)Enum.Parse(typeof(LanraviaResult), resultNode.InnerText) : LanraviaResult.LANRAVIA_SYNTAX_ERROR;
+                reply.Result = resultNode != null ? ParseResult(resultNode.InnerText) : LanraviaResult.LANRAVIA_SYNTAX_ERROR;
 
                 //OutputValues elements
                 var outputValues = replyDocument.SelectNodes("//LanraviaReply/OutputValues/String");
@@ -89,5 +98,29 @@
                 throw new Exception(string.Format("Error creating LanraviaReply from an XML string: {0}", ex.Message), ex);
             }
         }
+
+        /// <summary>
+        /// Enum.IsDefined with a string compares against the declared names exactly, so numeric text
+        /// such as "99" and comma-separated lists such as "A, B" are not names, although Enum.Parse
+        /// accepts both.
+        /// </summary>
+        private static bool IsResultName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && Enum.IsDefined(typeof(LanraviaResult), name);
+        }
+
+        /// <summary>
+        /// Surrounding white space is ignored, as Enum.Parse ignores it; anything else that is not a
+        /// single LanraviaResult name throws a FormatException quoting the text.
+        /// </summary>
+        private static LanraviaResult ParseResult(string text)
+        {
+            string name = text.Trim();
+            if (!IsResultName(name))
+            {
+                throw new FormatException(string.Format("Result value '{0}' is not a LanraviaResult name", text));
+            }
+            return (LanraviaResult)Enum.Parse(typeof(LanraviaResult), name);
+        }
     }
 }
